The alarm validation misbehaves when its return lists already hold alarms, which happens when a caller passes the same lists to several calls or when a range-adjusted alarm later matches a terminal. Such an alarm is never deactivated by a terminal match, because the duplicate lookup skips it. A rule-23 alarm can also be range-adjusted and added a second time, along with a second range row. Each alarm should appear once in the return list. A terminal match should still set the listed alarm to "D", and an alarm already returned should not be range-adjusted again.

Today every marking site uses the same pattern. It looks in VeiculosAlarmesRetorno for an entry with the same codigo. If there is none, it sets the loaded alarm's status to "D", adds it and logs. If there is one, it does nothing at all. That silence is fine when the existing entry is the very object just marked at an earlier terminal. It is wrong in the other cases where the list already holds the alarm.

The first such case comes from the rule-23 path. When i is 0 and the alarm is not "D", a rule-23 alarm whose info1/info2 bounds strictly enclose ListaTerminais[0] is rewritten. Its codigoregistroterminal_ocorrenc becomes the first terminal, and it is added to the list with whatever status it had, so it is still active. If a later terminal then matches the same alarm, for example through codigoregistroterminal, the lookup finds the entry and skips the block. The alarm stays active even though the intent everywhere else is that a terminal match deactivates it. Only the iteration order decides that outcome.

The second case comes from callers reusing lists. One caller invokes ValidarAlarmes twice in sequence with the same listaAlarmes and listaInfoDinamicas. Each call reloads the alarms through CarregarLinhasAlarmes, so the second call works on fresh objects. Those objects probably carry the stored status rather than the "D" set in the first call. A match in the second call finds the earlier entry by codigo and does nothing, so the fresh object keeps its old status. Worse, the rule-23 block has no lookup at all; its own comment says the alarm is added without the duplicate check. A rule-23 alarm adjusted in the first call can therefore be adjusted again in the second call. It then appears twice in the return list as two different objects, and two rewritten range rows land in VeiculosAlarmesInfDinRetorno.

Take alarm 7 with regra_origem 23, info1 "5" and info2 "20", matching no terminal. The first call, with terminals [12, 30], passes 5 < 12 < 20. It sets the occurrence terminal to 12, adds the alarm and adds its third range row rewritten to "12". A second call on the same lists with terminals [14, 40] reloads alarm 7 with a non-"D" status, and 5 < 14 < 20 passes again. Today the lists end up with alarm 7 twice, occurrence terminals 12 and 14, and two range rows. With the change, the second call finds alarm 7 already in VeiculosAlarmesRetorno and leaves both lists alone. The first adjustment stands.

Now take the same alarm 7, adjusted in the first call. Suppose the second call has terminals [14, 25, 40] and alarm 7's codigoregistroterminal is 25. Today the middle-terminal match finds the entry and skips it, so the returned alarm 7 stays active. With the change, the entry already in the list gets status "D" and a debug line. The loaded object is set to "D" as well.

The marking rule now has to handle three outcomes instead of two: no entry, an entry already "D", and an entry that is not "D". The same rule applies at all four marking sites: the occurrence match at the first terminal, the plain match at the first terminal, the last terminal, and the middle terminals. Copying the three-way logic four times would make the method even longer and invite drift between the copies. So I fold it into one private static helper that takes the return list, the loaded alarm and the line code for the log. The four sites become single calls. The spare rules for origins 10/11 at the first terminal and 12/13 at the last stay exactly where they are, around those calls.

Inside the helper, a missing entry behaves as today: set "D", add, and log the same message. For an entry that is not yet "D", I set the status on that entry, because that object is the one the caller will save. I log with the same message, so the trace still shows every alarm that became "D". In every found case I also set the loaded alarm's status to "D". The rule-23 check below in the same iteration reads the loaded object, so it now sees the deactivation. That keeps the documented guarantee that an alarm just marked "D" is not also range-adjusted.

For the rule-23 block I considered letting a second adjustment replace the first, moving the alarm to the newer first terminal. That would need the earlier range row to be found and removed from VeiculosAlarmesInfDinRetorno. The only field of that row used here is informacao, so I have nothing reliable to match it on. Skipping an alarm that is already in the return list is simple and matches the list-once rule. It also saves the CarregarLinhasAlarmesInfDin query for such alarms. So the range condition gains one more clause, a lookup by codigo that must come back empty. The comment saying the alarm is added without the duplicate check becomes false and has to be rewritten.

Within a single call nothing changes for the rule-23 path. It only runs at i equal to 0, and an alarm is visited once per iteration. At that point the alarm can only be in the list if it was just marked "D", and the status check already excludes that. The new clause only bites when the list was filled before the call.

One consequence I accept: when a range-adjusted alarm is later deactivated, its rewritten range row stays in VeiculosAlarmesInfDinRetorno. The alarm is "D", so the moved range is probably moot. Whether the caller treats that row harmlessly still has to be checked against how it saves. Otherwise, what callers pass today keeps working. The signature, the ref lists and the log text are unchanged. An empty ListaTerminais still leaves both lists untouched, since neither loop body runs.

The method's summary promises that status lives on the loaded objects, and it needs a sentence about lists that arrive non-empty. The comment about looking alarms up by codigo moves into the helper, widened to mention repeated calls.

A test should use a fake DAO and call the method twice on the same two lists. For alarm 7 with bounds "5"/"20" and first terminals 12 then 14, each list should hold exactly one entry for it, with occurrence terminal 12. A second test should have a rule-23 alarm adjusted at terminal 0 and then matched at a middle terminal through codigoregistroterminal. The single returned entry should end with status "D". The existing cases should still hold: origins 10/11 spared on an occurrence match at the first terminal, origins 12/13 spared at the last terminal, and no duplicates when several terminals match one alarm.

@@ -19,7 +19,10 @@
         /// <summary>
         /// An empty ListaTerminais leaves both lists untouched. Status is set on the loaded alarm
         /// objects themselves, so a change made for one terminal is seen when later terminals and
-        /// the rule-23 check visit the same alarm.
+        /// the rule-23 check visit the same alarm. The lists may already hold alarms, from the
+        /// range adjustment or from an earlier call: such an alarm is not added again, a terminal
+        /// match still sets it to "D" on the object already in the list, and it is never
+        /// range-adjusted a second time.
         /// </summary>
         public static void ValidarAlarmes(IProvedorDAO m_DAO, int CodigoLinhaTabela, List<int> ListaTerminais, bool suprimirPrimeiro, bool suprimirUltimo, ref List<TabelaFisicaVeiculosAlarmes> VeiculosAlarmesRetorno, ref List<TabelaFisicaVeiculosAlarmes_Inf_Din> VeiculosAlarmesInfDinRetorno)
         {
@@ -44,24 +47,12 @@
                             {
                                 if (Alarme.regra_origem != 10 && Alarme.regra_origem != 11)
                                 {
-                                    // Looking the alarm up by codigo keeps it from being added
-                                    // twice when several terminals match it.
-                                    if (VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo) == null)
-                                    {
-                                        Alarme.status = "D";
-                                        VeiculosAlarmesRetorno.Add(Alarme);
-                                        Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
-                                    }
+                                    MarcarStatusD(VeiculosAlarmesRetorno, Alarme, CodigoLinhaTabela);
                                 }
                             }
                             else
                             {
-                                if (VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo) == null)
-                                {
-                                    Alarme.status = "D";
-                                    VeiculosAlarmesRetorno.Add(Alarme);
-                                    Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
-                                }
+                                MarcarStatusD(VeiculosAlarmesRetorno, Alarme, CodigoLinhaTabela);
                             }
                         }
                         else if (i == (ListaTerminais.Count - 1) && !suprimirUltimo)
@@ -70,22 +61,12 @@
                             // field matched.
                             if (Alarme.regra_origem != 12 && Alarme.regra_origem != 13)
                             {
-                                if (VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo) == null)
-                                {
-                                    Alarme.status = "D";
-                                    VeiculosAlarmesRetorno.Add(Alarme);
-                                    Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
-                                }
+                                MarcarStatusD(VeiculosAlarmesRetorno, Alarme, CodigoLinhaTabela);
                             }
                         }
                         else
                         {
-                            if (VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo) == null)
-                            {
-                                Alarme.status = "D";
-                                VeiculosAlarmesRetorno.Add(Alarme);
-                                Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
-                            }
+                            MarcarStatusD(VeiculosAlarmesRetorno, Alarme, CodigoLinhaTabela);
                         }
                     }
 
@@ -102,12 +83,16 @@
                             // exclusive.
                             int terminalInicial = Int32.TryParse(Alarme.info1, out int terminalInicialAux) ? terminalInicialAux : 0;
                             int terminalFinal = Int32.TryParse(Alarme.info2, out int terminalFinalAux) ? terminalFinalAux : 0;
-                            if (terminalInicial > 0 && terminalFinal > 0 && ListaTerminais[0] > terminalInicial && ListaTerminais[0] < terminalFinal)
+                            // An alarm already in the return list, from an earlier call with the
+                            // same lists, is skipped: its range was moved or it was set to D there,
+                            // and adjusting it again would add it and its range row twice.
+                            if (terminalInicial > 0 && terminalFinal > 0 && ListaTerminais[0] > terminalInicial && ListaTerminais[0] < terminalFinal
+                                && VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo) == null)
                             {
                                 List<TabelaFisicaVeiculosAlarmes_Inf_Din> ListInfDin = m_DAO.CarregarLinhasAlarmesInfDin(Alarme.codigo);
                                 // At least three rows are needed because the third row, index 2,
-                                // is the one rewritten. Here the alarm is added without the
-                                // duplicate check used above.
+                                // is the one rewritten. The condition above already ensures the
+                                // alarm is not in the return list yet.
                                 if(ListInfDin.Count > 2)
                                 {
                                     Logger.Debug(string.Format("ValidarAlarmes - Para o alarme : {0} - alteror CODIGOREGISTROTERMINAL_OCORRENC de : {1} - para : {2}"
@@ -130,5 +115,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an alarm to status "D" in the return list. An alarm not yet listed is added. An
+        /// alarm already listed is not added again, but is set to "D" on the listed object if it
+        /// is not already, and the loaded object follows the listed one.
+        /// </summary>
+        private static void MarcarStatusD(List<TabelaFisicaVeiculosAlarmes> VeiculosAlarmesRetorno, TabelaFisicaVeiculosAlarmes Alarme, int CodigoLinhaTabela)
+        {
+            // Looking the alarm up by codigo keeps it from being added twice when several
+            // terminals, or several calls with the same list, match it.
+            TabelaFisicaVeiculosAlarmes existente = VeiculosAlarmesRetorno.Find(ret => ret.codigo == Alarme.codigo);
+            if (existente == null)
+            {
+                Alarme.status = "D";
+                VeiculosAlarmesRetorno.Add(Alarme);
+                Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
+            }
+            else
+            {
+                if (existente.status != "D")
+                {
+                    // The alarm is listed only because its range was moved, in this call or an
+                    // earlier one. A terminal match still deactivates it.
+                    existente.status = "D";
+                    Logger.Debug(string.Format("ValidarAlarmes - Para linha : {0} - setou alarme : {1} - como status D", CodigoLinhaTabela, Alarme.codigo));
+                }
+                // Keeps the rule-23 check from taking the loaded object for an active alarm.
+                Alarme.status = "D";
+            }
+        }
     }
 }
